Constructing the fund recipient's edit form looks up every service address straight away, even if the form is never opened. Creating the form should cost no address lookups. The links should be filled in when the form opens, with the addresses valid at that moment.

Once plugins have finished loading, the FSSEditForm constructor does two unrelated jobs. It builds the controls through InitializeComponent, then goes straight on to ask the utility classes for service addresses, starting with FSS4ClientUtil.getServiceUrl and FSSClientUtil.getServiceUrl, to fill the link labels. Only the first job is needed for the object to exist. The early return on pluginsLoadingInProgress already recognises that a form may be constructed without being shown, but it covers only the loading phase. Any later construction pays for all the lookups. I can't tell their cost from here; they probably read settings.

I end the constructor after InitializeComponent and let the lookups run in an OnLoad override, which WinForms calls before the form is first displayed. Keeping the addresses in static fields would also save work, but a changed service address would then stay stale across forms. A background thread would bring marshalling back to the UI thread and a moment with placeholder links. Deferring to load needs neither.

The early return leaves every control null, so OnLoad has to check PortalF4LinkLabel before touching the labels, and base.OnLoad must run regardless. PortalF4Url and PortalRlnUrl now stay empty until load, which is harmless because nothing can be clicked before then. Two shifts are noticeable: an address changed between construction and opening is now picked up, and an exception from a lookup surfaces on opening rather than from the constructor. It still has to be checked that nothing in the base form reads the label texts before or during its own load handling. The comments describing when the addresses are read have to follow.

Take a form constructed with pluginsLoadingInProgress false and then disposed unopened. Today both getServiceUrl calls run and PortalF4Url holds an address; afterwards neither runs and it is still "". With the flag true at construction, both versions skip the lookups, and a later load returns at the null check. A test should pin down that construction makes no lookups and that opening fills the labels.

@@ -1,8 +1,8 @@
 /*
  * Extends the base abonent edit form for the fund recipient with a group of clickable links to the
- * fund's web services. The constructor builds the controls, fills each link label with a service
+ * fund's web services. The constructor builds controls, OnLoad fills each link label with a service
  * address from the plugin's utility classes, and each click handler opens an address through
- * GenericArmEngine.viewInShell. The Form 4 and RLN addresses are read once and cached in fields.
+ * GenericArmEngine.viewInShell. The Form 4 and RLN addresses are read on load and cached in fields.
  * The ELN, OKVED and SEDO addresses are fetched again on every click and opened with "?wsdl"
  * appended.
  */
@@ -36,8 +36,8 @@
         private System.Windows.Forms.LinkLabel PortalELNLinkLabel;
 
         /// <summary>
-        /// Stays empty if the constructor returns early, but then no label exists that could be
-        /// clicked.
+        /// Stays empty until the form loads, and also if the constructor returns early; in neither
+        /// case is there a label that could be clicked.
         /// </summary>
         String PortalF4Url = "";
         String PortalRlnUrl = "";
@@ -49,11 +49,19 @@
             // While plugins are still loading the form is only constructed, not shown, so controls
             // and service lookups are skipped; every control field stays null in that case.
             if (MelveLin.engine.GenericPluginsManager.pluginsLoadingInProgress) return;
-            // Must run before the label texts below are set, because it is what creates the label
-            // objects.
+            // Creates the label objects that OnLoad fills.
             InitializeComponent();
-            // Read only once; a later change in the service address reaches neither the label nor
-            // the click handler until the form is rebuilt.
+        }
+
+        /// <summary>
+        /// Looks up the service addresses here, so a form that is never shown costs no lookups.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+            // The constructor returned early, so there are no labels to fill.
+            if (PortalF4LinkLabel == null) return;
+            // Read when the form loads; a later change in the service address reaches neither the
+            // label nor the click handler until the form is loaded again.
             PortalF4Url = CourierPluginNalogPFR.Utils.FSS4ClientUtil.getServiceUrl();
             PortalRlnUrl = CourierPluginNalogPFR.Utils.FSSClientUtil.getServiceUrl();
             // The label prefixes match the LinkArea starts set in the designer ("Форма 4: " is 9
